The trace entries for redirects, 405 and 429 responses say what happened but not what the client was told. A 301 or 302 entry gives the requested path but not where the request was sent. A 405 entry omits the methods that would have been accepted, and a 429 entry omits how long to wait. Anyone chasing a redirect loop or a throttled client has to reproduce the request. Include those details in the messages when the response carries them. Leave query and fragment values out of redirect targets, and keep today's wording when there is nothing to add.

The three messages concerned are built only from the request, the configured address and port and the trace identifier, plus the status code for redirects and a cause for the 429. None of them looks at the headers of the response, although the pipeline has probably put the most useful fact there. HTTP has a standard place for each of these facts: Location for a redirect, Allow for a 405 and Retry-After for a 429.

The redirect case shows the gap best. Take a GET on '/old' that answers 302 with Location '/sign-in?returnUrl=%2Forders'. Today the text is "HTTP status code 302 on GET '/old', IPv6 address '…', request ID …", which is the same whether the client went to the sign-in page, to a new address or back to '/old' itself. With the target included it becomes "HTTP status code 302 on GET '/old', redirect target '/sign-in?...', IPv6 address '…', request ID …". A loop can then be recognised from consecutive entries.

The other two are simpler. A DELETE on '/items' answered with 405 and an Allow value of 'GET, POST' now reads "Method not allowed due to 405 on DELETE '/items', allowed methods 'GET, POST', referrer …". A 429 with Retry-After '60' gains "retry after '60'" directly behind the cause. I pass the Retry-After value through as it stands, because the header may hold either a number of seconds or a date, and parsing it would add failure modes to code that only writes a message.

I want the extra part to disappear completely when the header is missing. A fixed "redirect target ''" would suggest that an empty target was sent, and it would change entries that have nothing new to say. So each helper returns the whole fragment, including its leading comma and label, or an empty string. The fragment is interpolated directly before the comma that already follows the path or the cause, so without the header the text is character for character what it is today.

Location needs different treatment from the other two. Its query string can carry return addresses or one-time values that belong to the client, and it can be long. For finding out where a request went, the part before it is normally enough. I cut at the first '?' or '#', keep that character and append three dots. Keeping the character shows the reader that something was left out, and it also covers a target that consists only of a query: '?page=2' becomes '?...' rather than a confusing empty pair of quotes.

That is why there are two helpers instead of one with a flag. DescribeResponseHeader takes a header name and a label and serves both Allow and Retry-After, while DescribeRedirectTarget owns the shortening rule. Repeating the lookup and the empty check inside each branch would also work, but the rule about omitting the whole fragment would then be written three times and could drift. Both helpers take the HttpResponse only, since they need nothing else from the context.

Reading the headers at this point is safe as far as the framework goes. After the response has started its headers can no longer be changed, but they can still be read, and the helpers only read. The indexer gives an empty value for a missing header, and its conversion to string gives null, which the IsNullOrEmpty check covers. If a component sends Allow as several header values, the same conversion joins them with commas, so none of the methods is lost.

I considered attaching the header values as separate trace arguments instead of extending the text. The trace call takes a long positional list, and I would have to check what each free slot means to whatever consumes it. The message is the one field whose meaning is plain here. Anything the 405 branch builds from the same message variable also picks up the allowed methods, which is welcome. If some tool matches these messages by their full text, it has to be checked; the opening words of all three stay as they are.

Nothing changes for the rest of the program's use of this class. Other parts of Startup call ValidateIpAddress and GetStatisticsSemaphore, and neither is involved. The two new methods are private static members, placed at the end of the static region. The description at the top of the class says what goes into a trace entry, so it should mention the response headers too.

A test should pin down the fragments, ideally by running the middleware with a default HttpContext and capturing the message. The cases worth having are a 302 with a plain target, one with a query, one with only a fragment after the path, and one with no Location at all. For 405 I would check a single Allow value, two values and none, and for 429 a Retry-After together with a cause as well as a cause alone. The cases without a header should compare the entire message with today's wording.

@@ -5,7 +5,10 @@
  * being thrown. GetStatisticsSemaphore creates one shared semaphore on first use and returns that
  * same instance on every later call. InvokeAsync fits the inline middleware shape: it lets the
  * rest of the pipeline run, then reads the final response status code and writes a trace entry for
- * it. For some codes it also builds an exception and logs it at debug level.
+ * it. For some codes it also builds an exception and logs it at debug level. For redirects, 405 and
+ * 429 the message also tells what the response headers told the client: the redirect target, the
+ * allowed methods or the time to wait. DescribeRedirectTarget and DescribeResponseHeader build
+ * those message parts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -137,6 +140,45 @@
       return semaphore;
     }
 
+    /// <summary>
+    /// Returns the message part for a response header that explains the status code, or an empty
+    /// string if the response does not carry that header. The leading comma belongs to the part, so
+    /// a message without the header has no gap.
+    /// </summary>
+    static string DescribeResponseHeader(HttpResponse response, string headerName, string label)
+    {
+      // Several values of the same header are joined with commas by this conversion; a missing
+      // header gives null.
+      string headerValue = response.Headers[headerName];
+
+      return string.IsNullOrEmpty(headerValue) ? string.Empty : $", {label} '{headerValue}'";
+    }
+
+    /// <summary>
+    /// Returns the message part for the target of a redirect, or an empty string if the response
+    /// has no Location header.
+    /// </summary>
+    static string DescribeRedirectTarget(HttpResponse response)
+    {
+      string location = response.Headers["Location"];
+
+      if (string.IsNullOrEmpty(location))
+      {
+        return string.Empty;
+      }
+
+      // Query and fragment may hold values that belong to the client only. The separator is kept,
+      // followed by dots, to show that something was left out.
+      var separatorIndex = location.IndexOfAny(new[] { '?', '#' });
+
+      if (separatorIndex >= 0)
+      {
+        location = location.Substring(0, separatorIndex + 1) + "...";
+      }
+
+      return $", redirect target '{location}'";
+    }
+
     #endregion
 
     #region Instance code.
@@ -204,7 +246,10 @@
         // told apart by the status code passed alongside.
         case 302:
           {
-            var message = $"HTTP status code {httpContext.Response.StatusCode} on {requestMethod} '{path}', IPv6 address '{ipV6Address}:{ipV6Port}', request ID {requestId}.";
+            // Empty if the response names no target.
+            var redirectTarget = DescribeRedirectTarget(httpContext.Response);
+
+            var message = $"HTTP status code {httpContext.Response.StatusCode} on {requestMethod} '{path}'{redirectTarget}, IPv6 address '{ipV6Address}:{ipV6Port}', request ID {requestId}.";
 
             DraritixTrace.WriteLine(
               owner
@@ -320,7 +365,9 @@
 
         case 405:
           {
-            var message = $"Method not allowed due to 405 on {requestMethod} '{path}', referrer '{refererHeaderValue}', IPv6 address '{ipV6Address}:{ipV6Port}', request ID {requestId}.";
+            var allowedMethods = DescribeResponseHeader(httpContext.Response, "Allow", "allowed methods");
+
+            var message = $"Method not allowed due to 405 on {requestMethod} '{path}'{allowedMethods}, referrer '{refererHeaderValue}', IPv6 address '{ipV6Address}:{ipV6Port}', request ID {requestId}.";
 
             DraritixTrace.WriteLine(
               owner
@@ -461,7 +508,10 @@
             // shows an empty cause.
             var message = httpContext.Items["errorMessageCode"] as string;
 
-            var diagMessage = $"Too many requests due to 429 on {requestMethod} '{path}', cause '{message}', IPv6 address '{ipV6Address}:{ipV6Port}', request ID {requestId}.";
+            // Either a number of seconds or a date, reported as it was sent.
+            var retryAfter = DescribeResponseHeader(httpContext.Response, "Retry-After", "retry after");
+
+            var diagMessage = $"Too many requests due to 429 on {requestMethod} '{path}', cause '{message}'{retryAfter}, IPv6 address '{ipV6Address}:{ipV6Port}', request ID {requestId}.";
 
             DraritixTrace.WriteLine(
               owner
